An interest forgets its scenario the moment the link changes. Writing a different ScenarioId drops the held Scenario, and writing the old number back does not bring the reference back; clearing or replacing Scenario loses it just the same. An editing screen that offers "undo" has to keep its own copy. I want the entity to take back the last change of its scenario link through a public RevertScenario(), which returns false when there is nothing to go back to, and to tell through a public CanRevertScenario whether it can. Existing assignments, serialized data and change tracking must keep working as they do.

The scenario link of an interest has two halves, the Scenario reference and the ScenarioId number, and the two setters keep them in step. Assigning Scenario stores the new reference, writes its record into the wrapped record and lets FixupScenario copy Scenario.Id into ScenarioId. Assigning ScenarioId goes through the base check with ResetScenario as the callback, and ResetScenario sets Scenario to null when the held scenario has another Id.

What is missing is any way back. The Scenario setter does hold the old reference for a moment, in previousValue, and hands it to FixupScenario, but after that the entity itself keeps nothing. In the ResetScenario path the loss is easier to overlook, because the caller only writes a number and the reference disappears as a side effect.

Take an interest that holds a scenario with Id 12. Today, writing ScenarioId = 15 leaves Scenario null and ScenarioId 15. Writing ScenarioId = 12 again restores the number only: ResetScenario finds Scenario null and does nothing, and nothing else there fetches the old reference. With the new lines, RevertScenario() after the move to 15 returns true, Scenario is the same object as before and ScenarioId is 12.

The change tracker looks like a possible source for this, since FixupScenario already records an original value under "Scenario". I decide against it. What the tracker keeps is probably the first original value rather than the last one, it only records while tracking is enabled, and I only know of a call that writes to it. Undoing the last change is a different question from returning to the loaded state, so the entity gets its own small memory: one previous reference and one previous number.

I also don't want ScenarioId = 12 to bring the old reference back on its own. That would change what today's assignments produce, and a caller who writes a number may count on Scenario being null afterwards. An explicit method leaves the results of both setters alone.

The awkward part is that the setters call each other. Writing 15 runs ResetScenario, which assigns Scenario = null, and assigning a scenario writes ScenarioId. If each setter simply remembered what it saw, the inner one could overwrite the memory with a half-finished state. So both setters run their work through TrackScenarioMove, which takes the two values at the outermost entry and lets inner changes pass straight through. The flag is reset in a finally block, so a base check that throws does not leave the entity stuck in the middle of a move.

The memory is written after the work, and only if something really moved. A null assigned to an already null Scenario still passes through the setter as today, notification included, but it is not a step worth undoing. The same goes for an assignment that ends with the same scenario object, for instance when the number merely catches up with a scenario that received its Id later. If the reference is null on both sides, a differing number does count as a move.

Going back has two shapes. When the remembered reference is not null, RevertScenario just assigns it, and FixupScenario copies the Id that the scenario has now. That is better than replaying the stored number, which could be out of date if the scenario has been given an Id in the meantime. When only a number was remembered, it assigns ScenarioId and then clears Scenario if one is still held.

That second clear matters. Suppose ScenarioId is 12 with no reference, and someone assigns the scenario with Id 12. Reverting must return to 12 with a null Scenario, but writing 12 alone leaves the reference in place, because ResetScenario sees equal Ids. Both assignments run inside one TrackScenarioMove call so that they count as a single step.

A null reference together with number 0 means that nothing is remembered. A new interest probably starts in exactly that state, so its first scenario cannot be reverted, and RevertScenario returns false there. I accept this on purpose: going back would mean writing 0 through ValidateIntReferenceIdProperty, and whether that check accepts 0 still has to be confirmed. Clearing Scenario remains available to a caller who wants no reference.

Because a revert is itself a move through the same setters, the state it leaves becomes the remembered one, and a second call normally goes forward again. After the example above, it returns to ScenarioId 15 with a null Scenario. The exception is a link that was null and 0 before the revert, which has nothing to return to. One level is enough for this purpose, and a full history would keep many scenarios alive.

The new state stays out of the serialized contract. The class marks its contract members with DataMember one by one, so the private fields and CanRevertScenario, which carry no such mark, are not sent. While IsDeserializing is true, TrackScenarioMove runs the assignment without remembering anything, in line with FixupScenario, which also leaves received state alone. The fields need no initialisers, so it doesn't matter whether a constructor runs.

Holding a reference to a scenario that has been left also keeps it alive, so there should be a point where it is let go. ClearNavigationProperties is empty today and is the natural hook; the base class probably calls it when the entity is deleted or detached. Dropping the memory there touches nothing that exists now. One limit remains: OnNavigationPropertyChanged fires inside the move, so a handler that reads CanRevertScenario at that moment sees the value from before. I state in its comment that the value settles when the setter returns.

Tests should pin down the 12 to 15 case with the same object coming back, replacing one scenario with another, and clearing Scenario and reverting it. They should also cover the number-only case with equal Ids, the false result on a new interest after its first scenario, and two reverts in a row. One further check belongs to the plain setters: Scenario, ScenarioId and the recorded original value should be what they are today when nobody calls RevertScenario.

@@ -3,7 +3,9 @@
  * both a Scenario reference and a ScenarioId. Assigning Scenario writes the scenario's record into
  * the wrapped record, copies the scenario's Id into ScenarioId and records the old reference for
  * change tracking. A ScenarioId that differs from the held scenario's Id leads ResetScenario to
- * drop that reference. Static helpers create Id-only entities already marked as deleted.
+ * drop that reference. The reference and id held before the last change are remembered, so that
+ * RevertScenario can bring them back. Static helpers create Id-only entities already marked as
+ * deleted.
  */
 namespace Callemex.Entities
 {
@@ -67,9 +69,20 @@
 
         protected override void ClearNavigationProperties()
         {
+            // The remembered scenario is only kept for RevertScenario and is let go here.
+            _previousScenario = null;
+            _previousScenarioId = 0;
         }
 
         private EcoScenario _scenario;
+
+        // The link as it was before its last change. Null and 0 together mean that nothing is
+        // remembered. Neither value is serialized.
+        private EcoScenario _previousScenario;
+        private int _previousScenarioId;
+
+        // True while one of the two setters is at work, which may call the other one.
+        private bool _isMovingScenario;
 
         [DataMember]
         public EcoScenario Scenario
@@ -85,21 +98,55 @@
 
                 return _scenario;
             }
-            set
-            {
-                // Reading Scenario here fills the cache first, so previousValue holds the current
-                // reference. A null value always gets through, even when the reference is already
-                // null.
-                if (!ReferenceEquals(Scenario, value) || value == null)
-                {
-                    var previousValue = _scenario;
-                    _scenario = value;
-                    // The record must hold the new scenario before FixupScenario reads Scenario.Id
-                    // from it.
-                    PocoInstance.Scenario = value == null ? null : value.PocoInstance;
-                    FixupScenario(previousValue);
-                    OnNavigationPropertyChanged("Scenario");
-                }
+            set { TrackScenarioMove(() => AssignScenario(value)); }
+        }
+
+        private void AssignScenario(EcoScenario value)
+        {
+            // Reading Scenario here fills the cache first, so previousValue holds the current
+            // reference. A null value always gets through, even when the reference is already
+            // null.
+            if (!ReferenceEquals(Scenario, value) || value == null)
+            {
+                var previousValue = _scenario;
+                _scenario = value;
+                // The record must hold the new scenario before FixupScenario reads Scenario.Id
+                // from it.
+                PocoInstance.Scenario = value == null ? null : value.PocoInstance;
+                FixupScenario(previousValue);
+                OnNavigationPropertyChanged("Scenario");
+            }
+        }
+
+        /// <summary>
+        /// Runs one change of the scenario link and remembers the link as it was before. A change
+        /// made inside another one belongs to the outer change.
+        /// </summary>
+        private void TrackScenarioMove(Action move)
+        {
+            if (IsDeserializing || _isMovingScenario)
+            {
+                move();
+                return;
+            }
+
+            var scenario = Scenario;
+            var scenarioId = ScenarioId;
+            _isMovingScenario = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                _isMovingScenario = false;
+            }
+
+            // An id that only catches up with the scenario still held is not a move.
+            if (!ReferenceEquals(Scenario, scenario) || (scenario == null && ScenarioId != scenarioId))
+            {
+                _previousScenario = scenario;
+                _previousScenarioId = scenarioId;
             }
         }
 
@@ -118,7 +165,8 @@
 
                 // Example: a scenario with Id 12 sets ScenarioId to 12. A ResetScenario call with
                 // 12 then matches and keeps the reference, so the two setters do not call each
-                // other endlessly.
+                // other endlessly. RevertScenario counts on this copy to bring the id back
+                // together with the reference.
                 ScenarioId = Scenario.Id;
             }
 
@@ -134,7 +182,7 @@
             get { return GetPropertyValue("ScenarioId", PocoInstance.ScenarioId); }
             // ResetScenario is passed to the base check as the callback for resetting the
             // reference.
-            set { ValidateIntReferenceIdProperty("ScenarioId", ScenarioId, value, PocoInstance.ScenarioId, p => PocoInstance.ScenarioId = p, resetReference: ResetScenario); }
+            set { TrackScenarioMove(() => ValidateIntReferenceIdProperty("ScenarioId", ScenarioId, value, PocoInstance.ScenarioId, p => PocoInstance.ScenarioId = p, resetReference: ResetScenario)); }
         }
 
         /// <summary>
@@ -145,6 +193,7 @@
         {
             if (!IsDeserializing && Scenario != null && Scenario.Id != newValue)
             {
+                // Part of the running ScenarioId change, so RevertScenario takes back both at once.
                 Scenario = null;
             }
         }
@@ -177,6 +226,45 @@
             return entity;
         }
 
+        /// <summary>
+        /// True while RevertScenario has a link to go back to; the first scenario of a new interest
+        /// leaves it false. The value is settled once the setter that made the change has returned.
+        /// </summary>
+        public bool CanRevertScenario
+        {
+            get { return _previousScenario != null || _previousScenarioId != 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last change of Scenario or ScenarioId, or returns false if there is
+        /// nothing to go back to. It uses the same setters and is tracked like any other change, so
+        /// a second call normally goes forward again.
+        /// </summary>
+        public bool RevertScenario()
+        {
+            if (!CanRevertScenario)
+            {
+                return false;
+            }
+
+            if (_previousScenario != null)
+            {
+                Scenario = _previousScenario;
+                return true;
+            }
+
+            TrackScenarioMove(() =>
+            {
+                ScenarioId = _previousScenarioId;
+                // A scenario with this very Id survives the line above.
+                if (Scenario != null)
+                {
+                    Scenario = null;
+                }
+            });
+            return true;
+        }
+
         internal void ValidateEntity()
         {
         }
